When a sensor callback for a rule re-enters itself on the same thread, the diagnostics time the inner run twice: once on its own and once as part of the outer run. The elapsed time for that rule and action can then exceed the time really spent. Only the outer run should contribute time, while every call still counts and unrelated nested callbacks are timed as before.

Each SensorCallbackTimer starts its own Stopwatch in the constructor and reads `_timer.Elapsed` in `Dispose`, with no knowledge of any other timer. That is fine for callbacks that run one after another. If a callback for some pair triggers the same callback again before it finishes, though, the inner interval lies completely within the outer one, and both intervals are reported in full. The result goes towards `AssessCallbackInfo` on the profiler, where the times for one pair are probably summed, so the inner interval is included twice.

Take an outer callback that runs for 10 ms and, within that time, re-enters the same pair for 4 ms. Under the present lines `elapsed` is 4 ms for the inner timer and 10 ms for the outer one, which makes 14 ms for 10 ms of work. Under the new lines `elapsed` is `TimeSpan.Zero` for the inner timer and 10 ms for the outer one, which makes 10 ms. If the inner callback belongs to a different pair, it still yields 4 ms, because that time is a fair figure for that other pair.

To recognise re-entry, a timer has to know which timers are already running around it. I keep the innermost timer in a `[ThreadStatic]` field and link each timer to the one outside it through `_outer`. The constructor walks that chain and looks for a running timer with the same profiler and an equal pair. A look at `AssessCallbackInfo` would not help, since an entry there says nothing about whether a callback is still in progress. Returning early from `Dispose` for a re-entrant timer would be simpler, but then the inner call would also vanish from the call count. Zeroing only the elapsed time lets the rest of `Dispose` run as it does today.

The chain must not be left with stale timers. `Dispose` stops the watch and then removes stopped timers from the top of the chain, before the profiler is looked at, so the cleanup does not depend on a profiler being present. If a timer is disposed on another thread, it stays linked on the thread that created it. The constructor therefore does the same cleanup first, and the walk ignores stopped timers. A timer that is never disposed would keep suppressing time for its pair on that thread. The provider hands timers out as `IDisposable`, so callers probably wrap them in `using` blocks, but that is worth checking. All the new constructor work happens before `Stopwatch.StartNew()`, so a timer does not measure its own setup.

A test should nest two timers with the same profiler and pair, and check that the recorded time matches the outer interval and that two calls are counted. Further cases should cover nested timers with different pairs, two consecutive timers for the same pair, and the same pair on two threads at once. In all of these, every timer must keep its full elapsed time.

@@ -17,14 +17,45 @@
         private readonly TelrarioMiniProfiler _profiler;
         private readonly RuleActionPair _pair;
         private readonly Stopwatch _timer;
+
+        // The innermost timer on this thread. The timers around it are linked through _outer.
+        [ThreadStatic]
+        private static SensorCallbackTimer _innermost;
+        private readonly SensorCallbackTimer _outer;
+        private readonly bool _isReentrant;
         
         public SensorCallbackTimer(TelrarioMiniProfiler profiler, RuleActionPair pair)
         {
             _profiler = profiler;
             _pair = pair;
+            // A timer disposed on another thread is still linked on this one.
+            DropStoppedTimers();
+            _outer = _innermost;
+            _isReentrant = RunsInsideSamePair();
+            _innermost = this;
             // The watch starts here, so construct the timer immediately before the code it
             // measures.
             _timer = Stopwatch.StartNew(); //Stopwatch.StartNew() is another way to call New+Start
+        }
+
+        private bool RunsInsideSamePair()
+        {
+            for (var timer = _outer; timer != null; timer = timer._outer)
+            {
+                if (timer._timer.IsRunning && ReferenceEquals(timer._profiler, _profiler) && Equals(timer._pair, _pair))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DropStoppedTimers()
+        {
+            while (_innermost != null && !_innermost._timer.IsRunning)
+            {
+                _innermost = _innermost._outer;
+            }
         }
 
         public void Dispose()
@@ -32,7 +63,10 @@
             // The watch is stopped before Elapsed is read, so the lock and dictionary work that
             // follow aren't counted.
             _timer.Stop();
-            var elapsed = _timer.Elapsed;
+            DropStoppedTimers();
+            // The outer timer for the same pair already covers a re-entrant call's time, so such
+            // a call adds to the count only.
+            var elapsed = _isReentrant ? TimeSpan.Zero : _timer.Elapsed;
             var profiler = _profiler;
 
             var profilerCallbackInfo = profiler?.AssessCallbackInfo;
